When the guide mask points at something, the highlighted opening appears at its final size in a single frame, so players easily miss where it is. The opening should start wide enough to uncover the whole canvas and close in on the target, both when the mask is shown and when it is given a different target while already showing. A target that only moves or scales must not restart this. The time taken should be adjustable per mask and possible to switch off, and it should run while the game is paused. `curRectSize` should report the opening currently drawn.

The mask already has most of what a closing-in effect needs, but the pieces are not connected. On every reset `curRectSize` is loaded with the canvas scaler's reference resolution, which looks like the starting size of an animation. A few lines later `_Width` and `_Height` are set straight from `finalRectSize`, so the starting size never reaches the material and the opening is at its final size at once.

The caller side tells the same story. `Update` calls `ResetRectInfo(targetLast == null)`, which distinguishes the first placement from a later correction, yet the lines that write the material treat both alike. So the need is to act on that distinction and let `curRectSize`, not `finalRectSize`, drive what is drawn.

The existing distinction is also too narrow. Once `targetLast` is set, assigning another target is indistinguishable from the old one moving, because only null counts as new. Worse, if the second target has the same position and scale as the first, both squared differences are 0, neither exceeds 0.00001, and nothing is refreshed even if the new rectangle has another size. Comparing `target` with `targetLast` covers both cases, and that result can serve as the replay flag as well as a reason to reset.

For the starting size I don't want to keep the reference resolution. It equals the canvas size only when the scaler and the screen happen to agree, and it ignores where the target sits. Take a canvas of 1280 by 720 with its origin in the middle, and a target centred at (400, -200). An opening 1280 wide around x = 400 runs from -240 to 1040, so the strip from -640 to -240 would be dark from the very first frame. The effect should begin with everything uncovered.

So I measure from `center` to the farther canvas edge on each axis and double it. In that example the horizontal distances are 240 and 1040, giving a width of 2080; the vertical ones are 560 and 160, giving a height of 1120. Using the canvas rectangle's own `xMin`, `xMax`, `yMin` and `yMax` means no assumption about its pivot. It also makes the scaler lookup unnecessary, so that goes, and a reset no longer depends on finding a scaler in the parents.

The obvious way to animate is a tween of `curRectSize` towards `finalRectSize`, but its end value would be fixed when it starts. Guided buttons often sit in panels that slide or pop open, so the target may still be changing while the mask closes in. I therefore tween a progress value from 0 to 1 and derive the size by interpolating between the stored start size and whatever `finalRectSize` is at that moment. A reset caused by movement updates the centre and the final size and leaves the progress alone, so the opening lands on the real rectangle without restarting.

With a final size of 200 by 100 in the same example, the material currently receives 200 and 100 on the first reset while `curRectSize` says whatever the reference resolution is. With the new behaviour the first reset writes 2080 and 1120. The cubic ease-out reaches 0.875 at half the duration, which gives 435 by 227.5, and the end gives exactly 200 by 100. `curRectSize` holds the same numbers as the material at each of those moments.

DOTween fits this well, and I make the tween independent of time scale because a tutorial step may well freeze the game behind it. The completion callback forces the progress to 1 and applies the size once more, so the last drawn size does not hinge on callback order. It also drops the reference to the finished tween, which matters if tweens are recycled: killing a stale reference later could stop somebody else's animation.

Interruptions need care. A second target arriving mid-way stops the running tween and starts from the full canvas around the new centre. Disabling the mask must stop the tween too, otherwise it would keep writing to the material of a hidden object. I also clear `targetLast` there, so the next showing counts as a new placement even if the same target is only assigned after the object is enabled.

The duration becomes a public field with a default of 0.3 seconds, so it can be tuned in the inspector. Zero or a negative value skips the tween and sets the progress to 1 right away, which draws the final size immediately as today. Existing masks do pick up the animation by default, and that is the point of the work. The Lua binding does not expose the new field, and I leave that alone; scripts keep using the members they already have.

The Lua side can read and write `finalRectSize`, `curRectSize` and `TargetChange`, so their meaning matters. `finalRectSize` stays the target's full measured size plus `maskSizeAdd` from the first reset on, and the click test probably relies on it, so the target should be clickable without waiting for the animation. `curRectSize` is the one that changes meaning: scripts now see the drawn size instead of the reference resolution. I expect `TargetChange` to keep signalling placement changes only, so the tween never touches it; it does now also become true for a swap to a target at an identical position and scale.

A play-mode test should pin down a handful of things. The first reset on the example canvas should yield 2080 by 1120, and the size after the duration should equal `finalRectSize`. Moving the target mid-way should shift the centre without the opening jumping back to full width, while swapping in another target, including one at the same position and scale, should start over. A duration of 0 should give the final size on the first reset, and disabling half-way and enabling again should replay from the start. Running one of these with the time scale at 0 covers the paused game.

@@ -20,11 +20,17 @@
     public Vector3 targetPositionLast = new Vector3();
     public bool blockRayCast;
     public bool TargetChange;
+    // seconds the opening takes to close in on a new target, 0 or less shows the final size at once
+    public float shrinkDuration = 0.3f;
 
     private RectTransform targetLast;
 
     private Material material;
     private Canvas myCanvas;
+
+    private Tweener shrinkTween;
+    private Vector2 shrinkStartSize = Vector2.zero;
+    private float shrinkProgress = 1f;
 
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
     {
@@ -52,7 +58,6 @@
         targetPositionLast = target.position;
         var uiCamera = U1SceneObjs.UICamera.GetComponent<Camera>();
         myCanvas = GetComponentInParent<Canvas>();
-        var canvasScaler = GetComponentInParent<CanvasScaler>();
         target.GetWorldCorners(corners);
         foreach (var item in corners)
         {
@@ -66,15 +71,16 @@
             finalRectSize.y = Mathf.Abs(topleft.y - bottomleft.y) + maskSizeAdd.y;
         }
 
-        curRectSize.x = canvasScaler.referenceResolution.x;
-        curRectSize.y = canvasScaler.referenceResolution.y;
-
         Vector3 centerWorld = myCanvas.transform.InverseTransformPoint(target.position);
         center = new Vector4(centerWorld.x - (target.pivot.x - 0.5f) * finalRectSize.x, centerWorld.y - (target.pivot.y - 0.5f) * finalRectSize.y);
         material = GetComponent<Image>().material;
         material.SetVector("_Center", center);
-        material.SetFloat("_Width", finalRectSize.x);
-        material.SetFloat("_Height", finalRectSize.y);
+        if (rePlayAnime)
+        {
+            PlayShrink();
+        }
+
+        ApplyMaskSize();
     }
 
     void OnEnable()
@@ -90,6 +96,12 @@
         targetLast = null;
     }
 
+    void OnDisable()
+    {
+        StopShrink();
+        targetLast = null;
+    }
+
     private void Update()
     {
         if (target == null || target.lossyScale.x < 0.0001f || target.lossyScale.y < 0.0001f)
@@ -97,9 +109,10 @@
             return;
         }
 
-        if (target != null && (((target.lossyScale - targetScaleLast).sqrMagnitude > 0.00001f) || ((target.position - targetPositionLast).sqrMagnitude > 0.00001f)))
+        bool newTarget = target != targetLast;
+        if (newTarget || ((target.lossyScale - targetScaleLast).sqrMagnitude > 0.00001f) || ((target.position - targetPositionLast).sqrMagnitude > 0.00001f))
         {
-            ResetRectInfo(targetLast == null);
+            ResetRectInfo(newTarget);
             targetLast = target;
             return;
         }
@@ -107,6 +120,57 @@
         TargetChange = false;
     }
 
+    private void PlayShrink()
+    {
+        StopShrink();
+        shrinkStartSize = GetOpenSize();
+        if (shrinkDuration <= 0)
+        {
+            shrinkProgress = 1f;
+            return;
+        }
+
+        shrinkProgress = 0f;
+        // tween the progress, not the size, so a target that moves or scales meanwhile is still met exactly
+        shrinkTween = DOTween.To(() => shrinkProgress, v => shrinkProgress = v, 1f, shrinkDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnUpdate(ApplyMaskSize)
+            .OnComplete(OnShrinkComplete);
+    }
+
+    private void StopShrink()
+    {
+        if (shrinkTween != null)
+        {
+            shrinkTween.Kill();
+            shrinkTween = null;
+        }
+    }
+
+    private void OnShrinkComplete()
+    {
+        shrinkTween = null;
+        shrinkProgress = 1f;
+        ApplyMaskSize();
+    }
+
+    // size of an opening around center that uncovers the whole canvas
+    private Vector2 GetOpenSize()
+    {
+        Rect canvasRect = (myCanvas.transform as RectTransform).rect;
+        float halfWidth = Mathf.Max(canvasRect.xMax - center.x, center.x - canvasRect.xMin);
+        float halfHeight = Mathf.Max(canvasRect.yMax - center.y, center.y - canvasRect.yMin);
+        return new Vector2(halfWidth * 2, halfHeight * 2);
+    }
+
+    private void ApplyMaskSize()
+    {
+        curRectSize = Vector2.Lerp(shrinkStartSize, finalRectSize, shrinkProgress);
+        material.SetFloat("_Width", curRectSize.x);
+        material.SetFloat("_Height", curRectSize.y);
+    }
+
     public GuideMask()
     {
 
